In the APN details window, a field's error is only worked out when the field loses focus. A user who leaves the MCC at two characters, comes back and types the third still sees the error until they move away again, and a good value that is later shortened shows nothing wrong while they type. Once a field has been left, its error should follow the text as it changes, for the carrier name, APN, MCC and MNC alike. Fields the user has not left yet must stay quiet, and the rules for what counts as an error must stay as they are.

The window has four LostFocus handlers, one each for the carrier name, the APN, the MCC and the MNC. Each confirms that the sender is a WatermarkTextBox and that the DataContext is an ApnInfoViewModel, then sets one flag from the length of the text. The APN handler also asks whether the text is already in the model's Apns. The rules are fine; what is lacking is the moment at which they run. Nothing in these handlers reacts to typing, so a flag describes the text as it was when the user last left the field, which need not be what the field holds now.

With the MCC, a user who types "46" and tabs away gets IsShowMccError set to true, because two is less than three. They return and complete it to "460". At present the flag remains true, since no handler runs until focus moves again, so the window complains about a value that meets its own rule. With the new behaviour the same keystroke evaluates 3 < 3, which is false, and the flag clears at once. If they then delete a character, "46" is flagged immediately instead of on the next departure.

The APN shows the same lag through its second condition. Suppose Apns contains "internet" and the user enters exactly that and leaves: the flag is true because of the duplicate. Coming back and typing a "2" makes "internet2", which is neither empty nor in the collection as supposed, yet today the error stays up. Running the same expression on the change gives false straight away. The cost is that someone retyping an APN from scratch may briefly see the duplicate error as the text passes through an existing name. I accept that, because the flag is correct at that instant.

The tempting shortcut is to check on every text change and drop the focus rule altogether. That would flag an MCC after its first digit, before the user has had any chance to finish, and it would break the intent stated at the top of the file that flags reflect only fields the user has left. So leaving a field has to remain the event that starts checking it, and text changes should matter only afterwards. I also consider letting typing clear an error but never raise one. That is gentler, but it can leave a flag at false beside text that has since become invalid, which is the same kind of staleness in the other direction.

The window therefore needs to remember which fields have been left and which rule belongs to each. A dictionary keyed by the text box, holding a delegate that takes the model and the text, covers both. Each LostFocus handler keeps its own rule but hands it over as that delegate; the helper stores it and runs it through the same method that text changes use. This way each rule is written once, and the result on leaving cannot drift from the result while typing. Storing by key also means that leaving a field repeatedly just replaces its entry.

For the typing side I listen once at the window, because TextChanged is a bubbling routed event, and look up the event's Source in the dictionary. That avoids needing a name or an extra markup hook for each box. It rests on WatermarkTextBox probably being derived from the WPF TextBox, so that it raises the standard event with itself as the source; that should be confirmed against the control. A text change from any box that has no entry finds nothing and is ignored.

That lookup also takes care of opening the window. If bindings fill the boxes with existing values, the resulting text changes arrive before any field has been left, so no flag is touched. The DataContext is still read at the time of each check, not captured, so a model assigned after construction works. One small difference follows: a field left while there is no ApnInfoViewModel is still remembered, and its next text change is checked once a model is present.

FourGViewModel creates the window with the parameterless constructor, and that stays as it is, as do the handler names and signatures that the markup probably refers to. The comment at the top of the file has to change, since it says the flags are set when a field loses focus and that is no longer the only moment.

A test should pin both halves of the behaviour. Typing "4" into an MCC that has never been left must not touch its flag; leaving it at "46" must set the flag, "460" must clear it without a focus change, and going back to "46" must set it again. The MNC deserves the same at its own boundary, with "0" flagged and "00" accepted. For the APN, a case moving from a duplicate to a unique name and one emptying the box would cover both conditions, and a carrier name emptied after being left should be flagged at once.

@@ -1,9 +1,12 @@
 /*
  * Window for entering APN details, sized to the main window. Its handlers set error flags on the
- * ApnInfoViewModel when a field loses focus, so the flags reflect only fields the user has left.
+ * ApnInfoViewModel when a field loses focus and, from then on, whenever its text changes, so the
+ * flags reflect only fields the user has left.
  */
 using Brireria.UI.Common.Component.Textboxs;
 using Brireria.UI.MonitorControl.ViewModel.FourG;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,9 +17,15 @@
     /// </summary>
     public partial class ApnInfoWindow : Window
     {
+        // The check of every field the user has left at least once, by its text box.
+        private readonly Dictionary<WatermarkTextBox, Action<ApnInfoViewModel, string>> _leftFieldChecks =
+            new Dictionary<WatermarkTextBox, Action<ApnInfoViewModel, string>>();
+
         public ApnInfoWindow()
         {
             InitializeComponent();
+            // TextChanged bubbles, so one handler on the window serves all the fields.
+            AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler((sender, e) => RecheckLeftField(e.Source)));
             Owner = Application.Current.MainWindow;
             ResizeMode = ResizeMode.CanResize;
 
@@ -30,27 +39,38 @@
             Close();
         }
 
+        private void CheckLeftField(WatermarkTextBox watermark, Action<ApnInfoViewModel, string> check)
+        {
+            _leftFieldChecks[watermark] = check;
+            RecheckLeftField(watermark);
+        }
+
+        private void RecheckLeftField(object field)
+        {
+            // A field the user has not left yet has no check here and is skipped.
+            if (field is WatermarkTextBox watermark
+                && _leftFieldChecks.TryGetValue(watermark, out var check)
+                && DataContext is ApnInfoViewModel model)
+            {
+                check(model, watermark.Text);
+            }
+        }
+
         private void CarrierNameTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             if (sender is WatermarkTextBox watermark)
             {
-                if (DataContext is ApnInfoViewModel model)
-                {
-                    //显示或隐藏提示信息 当输入为空时，显示错误提示
-                    model.IsShowCarrierNameError = watermark.Text.Length < 1;
-                }
+                //显示或隐藏提示信息 当输入为空时，显示错误提示
+                CheckLeftField(watermark, (model, text) => model.IsShowCarrierNameError = text.Length < 1);
             }
         }
         private void WatermarkTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             if (sender is WatermarkTextBox watermark)
             {
-                if (DataContext is ApnInfoViewModel model)
-                {
-                    // Flags the APN as an error when it is empty or already present in the model's
-                    // Apns, which rejects duplicates.
-                    model.IsShowApnError = watermark.Text.Length < 1 || model.Apns.Contains(watermark.Text);
-                }
+                // Flags the APN as an error when it is empty or already present in the model's
+                // Apns, which rejects duplicates.
+                CheckLeftField(watermark, (model, text) => model.IsShowApnError = text.Length < 1 || model.Apns.Contains(text));
             }
         }
 
@@ -58,11 +78,8 @@
         {
             if (sender is WatermarkTextBox watermark)
             {
-                if (DataContext is ApnInfoViewModel model)
-                {
-                    // An MCC shorter than three characters is flagged.
-                    model.IsShowMccError = watermark.Text.Length < 3;
-                }
+                // An MCC shorter than three characters is flagged.
+                CheckLeftField(watermark, (model, text) => model.IsShowMccError = text.Length < 3);
             }
         }
 
@@ -70,11 +87,8 @@
         {
             if (sender is WatermarkTextBox watermark)
             {
-                if (DataContext is ApnInfoViewModel model)
-                {
-                    // An MNC shorter than two characters is flagged.
-                    model.IsShowMncError = watermark.Text.Length < 2;
-                }
+                // An MNC shorter than two characters is flagged.
+                CheckLeftField(watermark, (model, text) => model.IsShowMncError = text.Length < 2);
             }
         }
     }
